Someone working through a day's list of visits has to send one request per visit to mark it complete, add or update a comment, create or update a cosign, read or update the action item flags, or look up the rendering provider. Long lists mean many round trips.

Let clients do each of these for up to 100 visits in one request. A validation failure on one entry must not stop the rest, and the reply must give every entry's own outcome by position. Empty, oversized or unreadable lists are refused before anything is saved. Existing endpoints keep working as they do today.

The visit actions I am looking at all take exactly one thing. Completion takes one VisitIsCompletedDto, comment create and update take one VisitCommentDto, the cosign pair takes one VisitCoSignDto, and the action item and rendering provider calls are tied to a single visitId in the route. Each hands its argument to one repository call and returns the result. A client holding thirty visits therefore makes thirty requests for a single kind of change, even though the route name TodaysPatientVisitActionItems suggests a daily list is the expected use.

What I want is a list-taking counterpart for each of those eight operations. The single endpoints stay where they are with their routes, verbs and bodies unchanged, so whatever calls them now gets the same answer. The new ones sit directly after their single versions, carry the same PrmAdministration permission, and have no IgnoreApi marker, so they join the documented group as their neighbours do.

The important design question is partial failure. The tempting version wraps one loop over the repository in a single HandleWithValidationActionResult call. If the helper turns a validation exception into a result, as its name suggests, the first bad entry would end the loop: earlier entries would be saved, later ones never tried, and the reply would describe only the failure. The client could not tell what to send again.

So I run the helper once per entry instead of once per request. In most cases that means calling the existing action for each entry, for example passing PutVisitComment itself as the work to do. The advantage is that an entry in a list is treated exactly as it would be alone, and a later change to the single action carries over without anyone remembering to copy it.

Each of those calls yields an IHttpActionResult, not a plain value. I execute it to get its response message, then copy the status code and the content into a small result object together with the zero-based position. ObjectContent exposes the original value, so DTOs and validation details are not serialised twice. Any other kind of content is read as a string, and a response without content gives null.

I considered having the bulk code catch the validation exception directly and build its own error shape. That would mean deciding again what the base class helper already decides, and two descriptions of the same failure would drift apart. Reading the status from the executed result keeps the helper as the single authority, whatever code it picks for a rejected entry.

Action items need slightly different handling. The single PUT copies the route id onto visitActionItemDto.VisitId, so the URL settles which visit is updated. A list has no route id, so VisitId has to come from each entry. An entry whose VisitId is the all-zero Guid is answered with a 400 for that entry alone and never reaches the repository, while the others carry on. That is why this one calls the repository through the helper and does not reuse PostVisitActionItem.

For the two reads, a query string of repeated ids looks natural, but a hundred Guids come to several thousand characters, and the usual ASP.NET query string limit is 2048. I use a POST with the ids in the body, under addresses ending in query, so the same limit of 100 can hold for reads and writes. The writes use addresses ending in bulk. None of these share a pattern with the visit/{visitId} routes, which avoids any doubt about which action is chosen.

Some requests should be refused whole, before the first entry runs. A missing or empty list, more than 100 entries, or a null entry gets a 400 with a plain message. Unreadable input matters more than it first seems: the JSON formatter can record an error and carry on without the broken element, which would shift every later position and make the reported indexes wrong. I look for model state errors that carry an exception, because those come from reading the body. Messages from attribute validation do not count, since these actions do not check them on the single path.

Take three comments sent for update where the second fails validation. Today that is three PUT requests to visit-comment with three separate answers. With the list form it is one request and a 200 reply holding three results: index 0 and index 2 carry the status and body of a normal update, and index 1 carries whatever the helper returns for a validation failure. A list of 101 comments gets a 400 saying that no more than 100 entries can be sent, and the repository is not called at all.

Entries run strictly one after another. The repository is a single instance per controller and probably holds a data context that does not tolerate parallel use, so I do not start them together. I also pass CancellationToken.None when executing each result, so the reply always covers the whole list once work has begun. The saving here is in round trips, not in database work.

There are limits I accept. An unexpected exception, one the helper does not turn into a result, still fails the whole request, and entries before it may already be saved; hiding it inside a 200 reply would be worse. If the repository keeps a rejected entity tracked after a failure, that could also disturb the next save, which has to be checked against its implementation. The content of a result is typed as object, which suits JSON but probably not the XML formatter.

A new public type holds the per-entry result, and the generated docs show it as the response of all eight endpoints. The outer status of 200 therefore means only that the list was processed, so clients have to look at each entry's StatusCode. I say so in the class summary and on the type itself, because it is the one habit that differs from the single endpoints.

Tests should pin down the order and number of results, a failure in the middle with successes on both sides, and an all-zero VisitId that affects only its own entry. They should cover exactly 100 entries being accepted and 101 being refused, and check that empty, null-containing and unparseable lists never touch the repository. One more case should compare a one-entry list with the matching single call and expect the same status and content, since that equivalence is the promise the design rests on.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
 using AppService.Core.Models.Visits;
@@ -14,6 +18,9 @@
     /// The class attribute leaves the controller visible to the API explorer, but most endpoints
     /// below opt out one by one with IgnoreApi = true, so only those without it appear in the
     /// generated documentation.
+    /// <para>The endpoints whose route ends in "bulk" or "query" take a list and treat every entry
+    /// as the matching single endpoint would. They answer 200 once the list has been processed;
+    /// the outcome of each entry is in its own <see cref="VisitBulkItemResult"/>.</para>
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = false)]
 
@@ -239,6 +246,20 @@
         }
 
         /// <summary>
+        /// Update the completed status of several visits in one request
+        /// </summary>
+        /// <param name="visits">The completion payloads, one per visit.</param>
+        /// <returns>One result per entry, in the order sent.</returns>
+        [Route("api/v1/visit-iscompleted/bulk")]
+        [HttpPut]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.PrmAdministration })]
+        [ResponseType(typeof(List<VisitBulkItemResult>))]
+        public Task<IHttpActionResult> PutVisitCompleteStatusBulk(List<VisitIsCompletedDto> visits)
+        {
+            return RunBulkAsync(visits, PutVisitCompleteStatus);
+        }
+
+        /// <summary>
         ///  Endpoint to create new visit comments
         /// </summary>
         /// <param name="comment"></param>
@@ -255,6 +276,20 @@
         }
 
         /// <summary>
+        /// Endpoint to create several visit comments in one request
+        /// </summary>
+        /// <param name="comments">The comments to create.</param>
+        /// <returns>One result per entry, in the order sent.</returns>
+        [Route("api/v1/visit-comment/bulk")]
+        [HttpPost]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.PrmAdministration })]
+        [ResponseType(typeof(List<VisitBulkItemResult>))]
+        public Task<IHttpActionResult> PostVisitCommentBulk(List<VisitCommentDto> comments)
+        {
+            return RunBulkAsync(comments, PostVisitComment);
+        }
+
+        /// <summary>
         /// Endpoint to get visit comment by perticular visit comment id
         /// </summary>
         /// <returns></returns>
@@ -283,6 +318,20 @@
             // Only the resolved and communicated-to-patient flags are meant to change here, per
             // the summary; which fields are actually applied is up to the repository.
             return HandleWithValidationActionResult<VisitCommentDto>(() => _visitRepository.PutVisitComment(comment));
+        }
+
+        /// <summary>
+        /// Endpoint to update the flags of several visit comments in one request
+        /// </summary>
+        /// <param name="comments">The comments to update.</param>
+        /// <returns>One result per entry, in the order sent.</returns>
+        [Route("api/v1/visit-comment/bulk")]
+        [HttpPut]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.PrmAdministration })]
+        [ResponseType(typeof(List<VisitBulkItemResult>))]
+        public Task<IHttpActionResult> PutVisitCommentBulk(List<VisitCommentDto> comments)
+        {
+            return RunBulkAsync(comments, PutVisitComment);
         }
 
         /// <summary>
@@ -318,6 +367,20 @@
         }
 
         /// <summary>
+        /// Endpoint to create or update several visit cosigns in one request
+        /// </summary>
+        /// <param name="visitCoSigns">The cosigns to save.</param>
+        /// <returns>One result per entry, in the order sent.</returns>
+        [Route("api/v1/visitcosign/bulk")]
+        [HttpPost]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.PrmAdministration })]
+        [ResponseType(typeof(List<VisitBulkItemResult>))]
+        public Task<IHttpActionResult> PostVisitCoSignBulk(List<VisitCoSignDto> visitCoSigns)
+        {
+            return RunBulkAsync(visitCoSigns, PostVisitCoSign);
+        }
+
+        /// <summary>
         /// Endpoint to update visit cosign cosign status and thier cosign signed stamp
         /// </summary>
         /// <param name="visitCoSignDto"></param>
@@ -331,6 +394,20 @@
             // The update goes through the same validation helper as the create, so both report
             // validation errors the same way.
             return HandleWithValidationActionResult<VisitCoSignDto>(() => _visitRepository.UpdateVisitCoSign(visitCoSignDto));
+        }
+
+        /// <summary>
+        /// Endpoint to update the status and signed stamp of several visit cosigns in one request
+        /// </summary>
+        /// <param name="visitCoSigns">The cosigns to update.</param>
+        /// <returns>One result per entry, in the order sent.</returns>
+        [Route("api/v1/visitcosign/bulk")]
+        [HttpPut]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.PrmAdministration })]
+        [ResponseType(typeof(List<VisitBulkItemResult>))]
+        public Task<IHttpActionResult> PutVisitCoSignBulk(List<VisitCoSignDto> visitCoSigns)
+        {
+            return RunBulkAsync(visitCoSigns, PutVisitCoSign);
         }
 
         /// <summary>
@@ -361,6 +438,28 @@
         }
 
         /// <summary>
+        /// Endpoint to update the action item flags of several visits in one request
+        /// </summary>
+        /// <param name="visitActionItems">The action items, each carrying the id of its visit.</param>
+        /// <returns>One result per entry, in the order sent.</returns>
+        [Route("api/v1/visit-action-items/bulk")]
+        [HttpPut]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.PrmAdministration })]
+        [ResponseType(typeof(List<VisitBulkItemResult>))]
+        public Task<IHttpActionResult> PutVisitActionItemBulk(List<VisitActionItemDto> visitActionItems)
+        {
+            return RunBulkAsync(visitActionItems, item =>
+            {
+                // There is no route id to fall back on here, so each entry must name its visit.
+                if (item.VisitId == Guid.Empty)
+                {
+                    return BadRequest("VisitId is required for every entry.");
+                }
+                return HandleWithValidationActionResult<VisitActionItemDto>(() => _visitRepository.UpdateVisitActionItem(item));
+            });
+        }
+
+        /// <summary>
         /// Endpoint to get Visit action flags
         /// </summary>
         /// <param name="visitId"></param>
@@ -375,6 +474,21 @@
             // Reads the charted, note-finalized and charge-captured flags for one visit.
             return HandleWithValidationActionResult<VisitActionItemDto>(() => _visitRepository.GetVisitActionItem(visitId));
         }
+
+        /// <summary>
+        /// Endpoint to get the action flags of several visits in one request
+        /// </summary>
+        /// <param name="visitIds">The visit ids, sent in the body.</param>
+        /// <returns>One result per id, in the order sent.</returns>
+        [Route("api/v1/visit-action-items/query")]
+        [HttpPost]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.PrmAdministration })]
+        [ResponseType(typeof(List<VisitBulkItemResult>))]
+        public Task<IHttpActionResult> QueryVisitActionItems(List<Guid> visitIds)
+        {
+            // A read sent as POST, because a full list of ids is too long for a query string.
+            return RunBulkAsync(visitIds, getVisitActionItem);
+        }
         #endregion
 
         /// <summary>
@@ -391,5 +505,124 @@
             // The response is a bare Guid for the visit's rendering provider.
             return HandleWithValidationActionResult<Guid>(() => _visitRepository.GetRenderingProvider(visitId));
         }
+
+        /// <summary>
+        /// Endpoint to get the Rendering Provider of several visits in one request
+        /// </summary>
+        /// <param name="visitIds">The visit ids, sent in the body.</param>
+        /// <returns>One result per id, in the order sent.</returns>
+        [Route("api/v1/visit-rendering-provider/query")]
+        [HttpPost]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.PrmAdministration })]
+        [ResponseType(typeof(List<VisitBulkItemResult>))]
+        public Task<IHttpActionResult> QueryRenderingProviders(List<Guid> visitIds)
+        {
+            // A read sent as POST, for the same reason as the action item query.
+            return RunBulkAsync(visitIds, GetRenderingProvider);
+        }
+
+        #region Bulk Helpers
+
+        /// <summary>
+        /// The largest number of entries accepted in one request.
+        /// </summary>
+        private const int MaxBulkItems = 100;
+
+        /// <summary>
+        /// Runs the action for every entry in turn and collects the outcomes. The whole request is
+        /// refused, before any entry is run, when the list itself is not usable.
+        /// </summary>
+        private async Task<IHttpActionResult> RunBulkAsync<TItem>(IList<TItem> items, Func<TItem, IHttpActionResult> action)
+        {
+            var problem = FindBulkProblem(items);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
+
+            var results = new List<VisitBulkItemResult>(items.Count);
+            for (var index = 0; index < items.Count; index++)
+            {
+                // One entry at a time: all entries share the same repository instance.
+                var outcome = action(items[index]);
+                using (var response = await outcome.ExecuteAsync(CancellationToken.None))
+                {
+                    results.Add(new VisitBulkItemResult
+                    {
+                        Index = index,
+                        StatusCode = (int)response.StatusCode,
+                        Content = await ReadBulkContentAsync(response.Content)
+                    });
+                }
+            }
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// Returns the reason why the list cannot be processed, or null when it can.
+        /// </summary>
+        private string FindBulkProblem<TItem>(IList<TItem> items)
+        {
+            // The formatter may drop an entry it cannot read, which would shift the positions of
+            // the entries after it. Only read errors carry an exception.
+            if (ModelState.Values.Any(state => state.Errors.Any(error => error.Exception != null)))
+            {
+                return "The request body could not be read in full.";
+            }
+            if (items == null || items.Count == 0)
+            {
+                return "At least one entry is required.";
+            }
+            if (items.Count > MaxBulkItems)
+            {
+                return string.Format("No more than {0} entries can be sent in one request.", MaxBulkItems);
+            }
+            if (items.Any(item => item == null))
+            {
+                return "Entries must not be null.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the value out of a response so that it can be nested in the bulk reply.
+        /// </summary>
+        private static async Task<object> ReadBulkContentAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            var objectContent = content as ObjectContent;
+            if (objectContent != null)
+            {
+                return objectContent.Value;
+            }
+            return await content.ReadAsStringAsync();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The outcome of one entry of a bulk visit request. The reply as a whole is 200 even when
+    /// entries fail, so callers have to check the status code of each one.
+    /// </summary>
+    public class VisitBulkItemResult
+    {
+        /// <summary>
+        /// Zero-based position of the entry in the list that was sent.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// The HTTP status code for this entry alone.
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// The response body for this entry: the returned value, or the error details.
+        /// </summary>
+        public object Content { get; set; }
     }
 }
